Starting a match from the opponent search screen always costs exactly one spirit. Designers who want a harder mode to cost more, or an event to be free, have no way to say so without a code change. Let the cost be set on the search state's action in the PlayMaker editor. Screens that set nothing must keep costing one. A player with less spirit than the cost gets the existing error outcome and loses nothing, while a cost of zero always lets the player start. A negative cost should be reported in the editor and count as zero in play.

The price of a match is written into Go itself. It copies the stored count at SPIRIT_INDEX into the local spirit, asks whether that is greater than zero, takes one off with a decrement, and then writes the result back and passes it to SetSpirit. The number one therefore appears twice without being named: once as the smallest count that passes the comparison, and once as the amount removed. Neither can be changed from the editor, although the two box colliders beside it are already public fields on the action.

The natural home for the price is another public field on the same action. Each FSM that uses this state can then carry its own number, just as it carries its own colliders. A constant next to SPIRIT_INDEX would name the value but still tie every screen to one price. Reading it from the user data or from PvPMain would mean relying on members I would have to add elsewhere, and this is a per-screen design setting, not player data.

I prefer a plain int over an FsmInt. An FsmInt would allow the price to come from an FSM variable, but a state saved before the field existed could probably leave it null, and Go would then fail on the very screens that must not change. An int with an initializer of one has a sensible value from construction. Reset gives the same value when the action is reset in the editor, and I leave the colliders alone there so that resetting does nothing new to them. How already saved FSMs load the new field is PlayMaker's business; they should keep the initializer, but I want to confirm that in the editor.

The comparison has to move together with the subtraction. If only the amount removed changed, a player with 2 spirit facing a cost of 3 would pass the greater-than-zero test and be stored at minus 1. So the condition becomes spirit >= cost, and the subtraction uses the same cost. For whole numbers, at least one and greater than zero are the same test, so the default leaves both the outcome and the stored value as they are.

With 3 spirit stored, the present lines store 2 and show 2 in the header. Under the new lines a cost of 1 gives the same 2, and a cost of 2 leaves 1. With 2 stored and a cost of 3, the present lines would spend one and go ahead with 1 left; the new condition is false, so nothing is written back and Go takes the failure path, which the class comment describes as sending Error and hiding the launcher panel.

Zero is a useful setting, since it describes a free event. With 0 spirit stored and a cost of 0, the condition 0 >= 0 holds, the stored value stays 0 and the header is refreshed with that same number. A negative price makes no sense: with 3 stored and a cost of minus 1, plain arithmetic would hand the player a fourth spirit. I clamp the cost to zero in Go, and ErrorCheck returns a message so the mistake is noticed while the FSM is being edited. Refusing to start the match would punish the player for a configuration slip.

Two comments would become false: the class comment says Go spends one unit and fails when none is left, and the comment in Go describes a decrement from 3 to 2. Both need to speak of the cost. What remains to be checked is the server side. If it also charges spirit when a match starts, its price probably has to agree with whatever is set here, so designers should not raise the number on one side only.

A test should pin the default first: 1 stored goes through and becomes 0, and 0 stored fails. After that come a cost equal to the stored count, a cost one above it with the count left untouched, a cost of zero with nothing stored, and a negative cost that leaves the count unchanged while ErrorCheck returns a non-empty message.

@@ -2,9 +2,10 @@
  * Opponent search screen. On entry it subscribes the back, go, re-search and mission handlers,
  * slides the back button in if it sits at or beyond the off-screen position and is idle, and
  * enables the go and re-search buttons. Go disables both buttons, slides the back button out and
- * spends one unit of the time-recovered value at SPIRIT_INDEX, updating the header and sending Go;
- * when none is left it sends Error and hides the launcher panel. The other handlers store an event
- * name in PvPMain.next_state_name, which later states read to know where to go next.
+ * spends spirit_cost_ units (one unless set otherwise) of the time-recovered value at
+ * SPIRIT_INDEX, updating the header and sending Go; when fewer than that are left it sends Error
+ * and hides the launcher panel. The other handlers store an event name in
+ * PvPMain.next_state_name, which later states read to know where to go next.
  */
 using UnityEngine;
 using ellania.Portal;
@@ -25,6 +26,18 @@
         private PvPMain pvp_main_;
         public BoxCollider2D box_go_;
         public BoxCollider2D box_research_;
+
+        private const int DEFAULT_SPIRIT_COST = 1;
+
+        // Qualified because UnityEngine has a Tooltip attribute as well.
+        [HutongGames.PlayMaker.Tooltip("Spirit spent when a match is started. 0 makes it free.")]
+        public int spirit_cost_ = DEFAULT_SPIRIT_COST;
+
+        // エディタでリセットしたとき
+        public override void Reset()
+        {
+            spirit_cost_ = DEFAULT_SPIRIT_COST;
+        }
 
 
         // 状態に入ったとき　
@@ -65,6 +78,18 @@
             pvp_main_.event_listener.research -= ReSearch;
             pvp_main_.event_listener.mission -= Mission;
         }
+
+        // エディタ上での設定チェック
+        public override string ErrorCheck()
+        {
+            // Go counts a negative cost as zero, so this only warns whoever edits the FSM.
+            if( spirit_cost_ < 0 )
+            {
+                return "Spirit cost must be zero or more.";
+            }
+            return "";
+        }
+
         private void Back()
         {
             pvp_main_.PlaySeCancel();
@@ -80,13 +105,15 @@
             pvp_main_.back_button_trans_anime_.reverse();
 
             UserData user_data = game_data.user_data;
-            // The count is copied into a local, decremented and written back: with 3 left, the
-            // stored value becomes 2 and the header shows 2 against the same max and recovery
-            // time.
+            // A negative cost would add spirit, so it is treated as free.
+            int cost = Mathf.Max( 0, spirit_cost_ );
+            // The count is copied into a local, reduced by the cost and written back: with 3 left
+            // and a cost of 2, the stored value becomes 1 and the header shows 1 against the same
+            // max and recovery time.
             int spirit = game_data.user_data.time_recover[SPIRIT_INDEX].val;
-            if( spirit > 0 )
+            if( spirit >= cost )
             {
-                spirit--;
+                spirit -= cost;
                 HeaderController header_controller = GameSystem.portal_manager._header_ctrl;
                 user_data.time_recover[SPIRIT_INDEX].val = spirit;
                 header_controller.SetSpirit( user_data.time_recover[SPIRIT_INDEX].val, user_data.time_recover[SPIRIT_INDEX].max, user_data.time_recover[SPIRIT_INDEX].time_recover_sec );
